The tests that drive the modal stirrup definition dialog can block or pass for the wrong reason. If an action on the dialog throws, or does not close it, nothing ends the modal call, so the run stays stuck instead of reporting a failure. If no dialog appears at all, the Cancel check still passes. Each of these cases should fail the test promptly with its own cause and leave no dialog open. Cancel also deserves more coverage: cancelling from the additional stirrup page should be shown to add nothing, and cancelling should discard a changed stirrup type too.

Two places open the stirrup definition dialog, and both do it with a timer written out by hand. Define builds the dialog itself and calls LoadDialog, while the additional stirrup page test clicks ButtonAdd and finds the dialog through OpenForms. In both, the tick handler waits until the dialog is visible, stops the timer and then acts. That order is sensible, because a later tick must not act on a dialog that is closing, but it leaves exactly one chance to close the dialog.

The trouble starts when that one chance goes wrong. In Define the handler calls timer.Stop() and then press(dlg), with nothing around the call. The try and finally around LoadDialog do not help, because the finally only runs once LoadDialog returns, and LoadDialog only returns once somebody closes the dialog. The comment there says timer and dialog are disposed even if the press throws, and that promise depends on the exception getting out of the modal loop.

It probably does not get out. A tick handler runs from the window message loop, and Windows Forms routes an exception from there to its thread exception handling, which by default puts up a window of its own. The test method further up the stack never sees the exception. With the timer stopped, the stirrup dialog then waits for a user who is not there.

A press can throw quite easily. Find ends in Single(), so a control name that no longer exists gives an InvalidOperationException. Suppose butOK is renamed in the dialog. Under the present lines the lookup throws after the timer has stopped, LoadDialog stays blocked, and the useful message about the lookup is lost or sits in a window on a build machine. The test ought to fail at once with that same InvalidOperationException.

The second weakness is quieter. Define only returns what LoadDialog returns. If LoadDialog came back false without ever showing the dialog, the press would never run, the Cancel assertion would get the false it wants, and kept would still equal stirrup. The test would be green with no Cancel ever pressed. In that situation I want a failure saying that the dialog was never shown.

So I want one driver for the modal dialog, DriveDialog, which takes the action that opens it and the press that acts on it. It sits next to Find, since both are helpers for every dialog test here. I could wrap each press in its own try and catch instead, but that would have to be repeated in both timers and in every later one, and the duplicated timer is the reason the same gap exists twice.

Inside the tick, the driver catches whatever the press throws and keeps it in an ExceptionDispatchInfo. If the dialog has no result yet, it sets DialogResult to Cancel, which ends a modal form's loop. Once the opening call has returned and the timer is disposed, the kept failure is thrown again on the test's own stack. I prefer ExceptionDispatchInfo to a plain rethrow because it keeps the original stack trace, which points at the line in the press that failed. It needs one more using directive from the standard library.

A press that does not throw but also does not close the dialog needs the same care. An example is an OK click that the dialog refuses. After the press, the driver asserts that the form is not both visible and without a result, which is the state in which a modal form keeps running. That assertion stands inside the same try, so its failure goes down the same path: it is kept, the dialog is cancelled, and the message that the press left the dialog open reaches the test.

For finding the dialog I take the OpenForms route for both callers, because the page's Add handler creates a dialog that the test never holds. The present lookup takes the first StirrupsDefinitionDlg and only then asks whether it is visible. That becomes fragile once one test opens the dialog twice: a closed dialog still in the collection would hide the new one on every tick. Putting the visibility test into FirstOrDefault passes over such a leftover.

Define keeps its signature, so its calls stay as they are. The one complication is the ref parameter, which C# does not allow inside a lambda. I copy it to a local, hand the local by ref to LoadDialog and write it back afterwards. On OK the caller still gets what the dialog wrote, and on Cancel it gets whatever LoadDialog left there. When the driver throws, the write-back is skipped, which does not matter because the test is already failing. The using block still disposes the dialog in every case.

With a safe driver, opening the dialog twice on the page is cheap, so the Add test can first press Cancel. I choose the second entry of cboStirType, press butCancel, call OnSetData and expect the stirrup list in Data to be empty. Then the test goes on with the first entry and OK, as it does today. The order is useful: the comment further down speaks of a single new stirrup, and that now also says the cancelled one has not come back later. I assume that calling OnSetData in between leaves the Add button usable; if it did not, the click would open nothing and the driver would say so.

The Cancel half of the definition test only unticks chkSeismic before cancelling. A dialog that wrote the type straight into the stirrup and held back only the flag would get past it. Changing cboStirType to its first entry in the same press closes that gap, and the existing comparison with kept still does the checking. I change the type after the flag, so that a reaction to the new type cannot get in the way of unticking the box.

The driver carries enough logic to deserve a test of its own. I pin down three cases: a press that throws InvalidOperationException must surface as exactly that type, a press that does nothing must give an assertion failure, and an opening action that shows no dialog must give one as well. After the first two, no StirrupsDefinitionDlg may remain in OpenForms. If the driver regressed to the present behaviour, the first case would block again, but then the fault would at least sit in a test named for it.

One limit remains. If pressing a button brings up a different modal window, such as a message box, the press itself does not return, and the driver cannot close a window it does not know. A time limit on another thread could interrupt that, but it would mean touching forms from outside their own thread, and I do not think these tests need it. The comment at the top of the file says the dialog is driven with a timer, so it should also say that a failed action ends the test and does not leave the dialog open.

@@ -3,13 +3,15 @@
  * host application and with REX_STORE pointed at a temporary folder per test instance. The tests
  * cover the dowel stirrup bounds derived from the dowel length, and saving, reloading and applying
  * XML stirrup templates. They also check how the main bars page fills Data and changes the dowel
- * types and the page list, and they drive the modal stirrup definition dialog with a timer.
+ * types and the page list, and they drive the modal stirrup definition dialog with a timer; an
+ * action that fails there closes the dialog and fails the test instead of blocking the run.
  * Several tests put page controls on a shown form, call OnSetData to copy control values into
  * Data, and then assert on ext.Data.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using REX.DReinfColumn.Resources.Dialogs;
 using Autodesk.REX.Framework;
@@ -114,6 +116,51 @@
 			return (T)page.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>Runs open, which blocks in the modal stirrup dialog, and lets press act on that
+		/// dialog once it is shown. The test fails when press throws or leaves the dialog open, and
+		/// when no dialog is shown at all; the dialog never stays open.</summary>
+		private static void DriveDialog(Action open, Action<StirrupsDefinitionDlg> press)
+		{
+			bool pressed = false;
+			ExceptionDispatchInfo failure = null;
+			// The timer ticks on the UI thread inside the modal loop, while open blocks.
+			using (Timer timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					// The dialog is found through OpenForms because the Add handler creates its own;
+					// one that is already closed is passed over.
+					StirrupsDefinitionDlg dlg = System.Windows.Forms.Application.OpenForms
+						.OfType<StirrupsDefinitionDlg>().FirstOrDefault(d => d.Visible);
+					if (dlg == null)
+						return;
+					// The timer is stopped before pressing, so a later tick cannot act on a dialog
+					// that is already closing.
+					timer.Stop();
+					pressed = true;
+					try
+					{
+						press(dlg);
+						Assert.False(dlg.Visible && dlg.DialogResult == DialogResult.None,
+							"The press left the stirrup dialog open.");
+					}
+					catch (Exception ex)
+					{
+						// Thrown from here it would not reach the test, so it is kept until the
+						// dialog has returned.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						if (dlg.DialogResult == DialogResult.None)
+							dlg.DialogResult = DialogResult.Cancel;
+					}
+				};
+				timer.Start();
+				open();
+			}
+			if (failure != null)
+				failure.Throw();
+			Assert.True(pressed, "The stirrup dialog was never shown.");
+		}
+
 		[Fact]
 		public void MainBarsPageGoesToDataAndSetsTheOtherPages()
 		{
@@ -174,32 +221,18 @@
 		/// <summary>Opens the modal stirrup dialog; press acts on it once it is shown.</summary>
 		private static bool Define(Extension ext, ref InternalStirrup stirrup, Action<StirrupsDefinitionDlg> press)
 		{
-			// LoadDialog shows a modal dialog and blocks; the timer ticks on the UI thread inside
-			// that modal loop and acts once the dialog is visible.
-			StirrupsDefinitionDlg dlg = new StirrupsDefinitionDlg(ext);
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				if (!dlg.Visible)
-					return;
-				// The timer is stopped before pressing, so a later tick cannot act on a dialog
-				// that is already closing.
-				timer.Stop();
-				press(dlg);
-			};
-			timer.Start();
-			try
+			// A lambda cannot use a ref parameter, so the dialog works on a local that is written
+			// back afterwards.
+			InternalStirrup defined = stirrup;
+			bool accepted = false;
+			using (StirrupsDefinitionDlg dialog = new StirrupsDefinitionDlg(ext))
 			{
 				// The stirrup is passed by ref so that OK can write the new definition; the result
 				// is true for OK and false for Cancel, as the asserts show.
-				return dlg.LoadDialog(ref stirrup);
-			}
-			finally
-			{
-				// Timer and dialog are disposed even if LoadDialog or the press throws.
-				timer.Dispose();
-				dlg.Dispose();
-			}
+				DriveDialog(() => accepted = dialog.LoadDialog(ref defined), press);
+			}
+			stirrup = defined;
+			return accepted;
 		}
 
 		[Fact]
@@ -239,9 +272,35 @@
 			Assert.False(Define(ext, ref stirrup, dlg =>
 			{
 				Find<CheckBox>(dlg, "chkSeismic").Checked = false;
+				// The type is changed as well, so Cancel has more to discard than the flag.
+				Find<ComboBox>(dlg, "cboStirType").SelectedIndex = 0;
 				Find<Button>(dlg, "butCancel").PerformClick();
 			}));
 			Assert.Equal(kept, stirrup);
+		}
+
+		[Fact]
+		public void ADialogActionThatGoesWrongFailsTheTestAndClosesTheDialog()
+		{
+			Extension ext = Start();
+			ext.Data.FormsRnfB.NumberB = 5;
+			ext.Data.FormsRnfB.NumberH = 4;
+			ext.OnSetDialogs();
+			InternalStirrup stirrup = new InternalStirrup(3, 2);
+			stirrup.Type = (int)StirType.RNF_TYPE_STIRRUP;
+			stirrup.SetStirrupTies(1, 1);
+
+			// The exception of the press itself arrives, not a later one about the dialog.
+			Assert.Throws<InvalidOperationException>(() =>
+				Define(ext, ref stirrup, dlg => { throw new InvalidOperationException(); }));
+			Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<StirrupsDefinitionDlg>());
+
+			// A press that neither confirms nor cancels would leave the modal loop running.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Define(ext, ref stirrup, dlg => { }));
+			Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<StirrupsDefinitionDlg>());
+
+			// Nothing opens a dialog here, so the press never runs.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveDialog(() => { }, dlg => { }));
 		}
 
 		[Fact]
@@ -297,21 +356,21 @@
 				Assert.True(ext.MainForm.ButtonAdd.Visible);
 				Assert.Same(item.Control, ext.MainForm.ButtonAdd.Parent.Parent);
 
-				Timer timer = new Timer { Interval = 50 };
-				timer.Tick += (s, e) =>
+				// A cancelled dialog adds nothing, whatever was chosen in it.
+				DriveDialog(() => ext.MainForm.ButtonAdd.PerformClick(), dlg =>
 				{
-					// The dialog is found through OpenForms because the Add handler creates it.
-					StirrupsDefinitionDlg dlg = System.Windows.Forms.Application.OpenForms.OfType<StirrupsDefinitionDlg>().FirstOrDefault();
-					if (dlg == null || !dlg.Visible)
-						return;
-					timer.Stop();
+					Find<ComboBox>(dlg, "cboStirType").SelectedIndex = 1;
+					Find<Button>(dlg, "butCancel").PerformClick();
+				});
+				ext.OnSetData();
+				Assert.Empty(ext.Data.FormsRnfSAdd.Stirrups);
+
+				// Blocks until OK is pressed on the modal dialog.
+				DriveDialog(() => ext.MainForm.ButtonAdd.PerformClick(), dlg =>
+				{
 					Find<ComboBox>(dlg, "cboStirType").SelectedIndex = 0;
 					Find<Button>(dlg, "butOK").PerformClick();
-				};
-				timer.Start();
-				// Blocks until the timer presses OK on the modal dialog.
-				ext.MainForm.ButtonAdd.PerformClick();
-				timer.Dispose();
+				});
 				// OnSetData copies the page's stirrups into Data, where the single new one is
 				// checked.
 				ext.OnSetData();
